The expiry countdown never reaches zero. Once the moment passes, the label keeps the last positive time it showed, such as one second left. If the timer is then given a moment already in the past, the earlier countdown's text stays up. An expired offer should read 00:00:00 in the usual clock format, so players are not told that time remains. Running countdowns should look as they do now.

Update computes cd as expireTime minus localTime and acts only when it differs from lastCD. For a positive value it formats the time and calls SetText. For zero or less it only stores the value in lastCD, so the label keeps its previous text. The comment above the subtraction says as much. That makes the last positive second the final thing a player sees, and a skipped second or a stall could leave a larger figure frozen there.

The same branch causes trouble when one timer serves several offers. RightMenu holds a single ExpireTimer and passes it the expireTime of the current action before calling Show. If that moment is already past, nothing replaces what the label held, so a countdown from another car could stay on screen. That menu may well filter out expired actions first, which still has to be checked, but the timer should not depend on it to tell the truth.

I want to treat anything below zero as zero and let zero go through the ordinary formatting. The hours, minutes and seconds arithmetic already yields three zeros for it, and the branch below 48 hours supplies the clock marker, so no second copy of the format string is needed. Blanking the label is the other obvious choice, but the icon belonging to that marker probably lives on separately and could be left beside empty text. Hiding the whole element would take over a decision that the caller makes with Show. With zero handled like any other value, the inner split on cd has no purpose and the formatting can sit directly under the change check.

The limit has to be applied before the comparison with lastCD. Today a remaining value of -1 equals the marker that is meant to force a rewrite. That does no harm now, because negative values write nothing anyway, but it would matter once expired values must be drawn. With the floor in place, cd can never be -1, so the marker is unambiguous and a forced rewrite always happens. It also means that an expired timer writes its zeros once and then stays idle, where lastCD currently changes with every further second. I want the comment on lastCD to state this, since the behaviour now relies on it.

With one second left, both versions show 00:00:01. At zero the present code leaves that text alone, while the new code writes 00:00:00. For a moment 300 seconds in the past, cd is -300 today and the old text stays; afterwards it becomes 0 and the zeros appear. A remaining value of 93784 still gives 26:03:04, and 50 hours still goes to the day text with 2. A test should pin the step from one to zero, a past moment set after a running countdown, a moment exactly one second past because of the -1 marker, and the unchanged switch at 48 hours.

@@ -23,6 +23,7 @@
         private AtlasSprite timerSprite;
         /// <summary>
         /// Holds the last remaining value written; -1 forces the next Update to rewrite the label.
+        /// Remaining values are never negative, so -1 cannot be mistaken for one of them.
         /// </summary>
         private int lastCD = -1;
 
@@ -51,32 +52,29 @@
         public override void Update()
         {
             base.Update();
-            // Remaining seconds; at zero or less the label keeps whatever text it last had.
+            // Remaining seconds; once the moment has passed this stays at zero, shown as 00:00:00.
             int cd = expireTime - LanteTra.Application.localTime;
+            if (cd < 0)
+            {
+                cd = 0;
+            }
             if (cd != lastCD)
             {
-                if (cd <= 0)
+                lastCD = cd;
+                // Example: cd = 93784 gives 26 hours and a remainder of 184, so 3 minutes and
+                // 4 seconds, shown as 26:03:04.
+                int hours = cd/3600;
+                int minutes_seconds = cd%3600;
+                int minutes = minutes_seconds/60;
+                int seconds = minutes_seconds%60;
+                if (hours < 48)
                 {
-                    lastCD = cd;
-                }
-                else
+                    timerLabel.SetText(string.Format("<* e:clock;></> {0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
+                }else
                 {
-                    lastCD = cd;
-                    // Example: cd = 93784 gives 26 hours and a remainder of 184, so 3 minutes and
-                    // 4 seconds, shown as 26:03:04.
-                    int hours = cd/3600;
-                    int minutes_seconds = cd%3600;
-                    int minutes = minutes_seconds/60;
-                    int seconds = minutes_seconds%60;
-                    if (hours < 48)
-                    {
-                        timerLabel.SetText(string.Format("<* e:clock;></> {0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
-                    }else
-                    {
-                        // From 48 hours up only whole days are shown, truncated, so 50 hours gives
-                        // 2.
-                        timerLabel.SetText(Localization.GetFormatetString("expire.days",hours/24));
-                    }
+                    // From 48 hours up only whole days are shown, truncated, so 50 hours gives
+                    // 2.
+                    timerLabel.SetText(Localization.GetFormatetString("expire.days",hours/24));
                 }
             }
         }
